A reward icon that flies to a UI target does not look as if it lands there. It keeps its full size all the way and covers small targets. Its fade only begins within a fraction of a unit of the target, which in screen space is less than a pixel, and icons drawn by UI graphics never fade at all. The icon should shrink to fit the visible size of what it lands on, following that size if it changes, and fade out over the second half of the flight. It should never grow, and icons or targets without a usable size should keep today's scale.

The flight already contains half of an idea that never reaches the screen. After the pop-out it stores startScale, looks up a RectTransform on the target and one on the icon, and works out endScale as the smaller of the width and height ratios. The loop then writes only the position and the sprite colour. Nothing reads endScale, so the icon arrives at the size it left with, however small the target is.

The fade has a different fault. Alpha is the remaining distance times 1.5, clamped to one, so it only falls below one when less than about 0.67 units remain. The class header says the icon moves in screen space, where a unit is a pixel. The fade is therefore squeezed into the last fraction of a pixel and a player cannot see it. The formula only makes sense on a canvas measured in world units.

The fade also touches nothing but a SpriteRenderer on core. An icon drawn by UI graphics has no such component, so the sprite check skips the whole block and the icon stays opaque until Finish. I know that AltarChestPopup adds this component to a holder and that Goals creates a flyer node under a mask transform. Both are UI situations, so canvas-drawn icons are probably common here.

A concrete case shows both problems. Take an icon of 100 by 100 at scale one, a target of 50 by 40, and a start point 300 pixels away. Three quarters of the way through, 75 pixels remain, so the present alpha is 112.5 clamped to 1, and the scale is still 1. With progress-based values the alpha at that point is 0.5. The landing factor is the smaller of 0.5 and 0.4, so the scale is 0.55, and it reaches 0.4 on arrival.

Simply applying the existing endScale would be the shortest route, but its inputs are wrong in several layouts. sizeDelta is only the real size when the anchors coincide. For a stretched rect it is the difference from the anchor area, so a target that fills its parent exactly reports zero and the icon would vanish. A stretched icon would put zero in the divisor. It also ignores any scale on the parents, and the icon and its target need not share the same hierarchy. I use rect.size multiplied by lossyScale instead, which compares the two as they actually appear.

The present size lookup also asks the wrong object. SetTargetPosition aims at flyerTarget.Icon when there is one and at flyerTarget otherwise, while the ratio always uses flyerTarget itself. A counter with a small icon inside a wide panel would be aimed at the icon but sized for the panel. I want a single choice of landing transform that serves both position and size, so the two cannot drift apart. The position it yields is the same as now.

When the sizes are measured matters too. The icon's own size has to be taken once, after the pop-out and before the flight touches its scale. Measuring it inside the loop would feed the shrinking back into the ratio. The target's size, on the other hand, should be read every frame, because the flight already re-reads the target's position that way and a target may be in the middle of its own scale animation. Both reads are cheap enough for a handful of flying icons.

Some cases have no sensible ratio. If either side has a plain Transform, or its visible width or height is zero or negative, I return a factor of one, which leaves the icon at the scale it has today. The present code falls back to a zero endScale there, which is harmless only because it is unused. I also cap the factor at one. Without an Icon the landing transform may be a whole panel, and an icon swelling while it fades would look wrong. A 100 by 100 icon bound for a 400 by 200 panel therefore stays at scale one.

For the fade I tie alpha to the flight's own timer: full until halfway, then linear to zero. That makes it independent of canvas units and travel distance. Keeping the distance formula with a smaller constant would only suit one canvas setup, and short flights would start half transparent. While the timer is still at zero during the initial hold, alpha is one and the scale is startScale, and if the last frame carries the timer past one, both InverseLerp and Lerp clamp.

To reach UI graphics I set the alpha on every CanvasRenderer under core. A CanvasGroup would also work, but it would mean adding a component to an object this class did not build. A renderer's alpha does not carry over to its children, hence the search through the hierarchy. The sprite keeps its colour write, with the new alpha, and each canvas renderer gets the same liveness check the sprite has, since an icon part could be destroyed in flight. The array is collected once, ahead of the loop.

A test should pin the 100 by 100 icon against the 50 by 40 target, expecting 0.7 scale at half progress and 0.4 at the end, plus the oversized target and a target without a RectTransform, both staying at startScale. Another should check alpha at 0.5, 0.75 and 1 for a sprite and for an image nested under core, expecting 1, 0.5 and 0. It still has to be checked in the scenes that the icon's own rect roughly matches its artwork, because the ratio relies on that. Flight time, path and the call to Finish are untouched.

@@ -1,8 +1,8 @@
 /*
  * Animates a reward icon in screen space from its source to a UI target in two phases. First it
- * pops out beside the source, then it flies to the target while fading, and then it calls Finish.
- * Both phases re-read the source and target positions every frame, so the icon follows them if
- * they move.
+ * pops out beside the source, then it flies to the target while shrinking to fit it and fading,
+ * and then it calls Finish. Positions are re-read every frame, so the icon follows the source and
+ * the target if they move, and the flight re-reads the target's size in the same way.
  */
 using System.Collections.Generic;
 using Berry.Utils;
@@ -11,10 +11,18 @@
 
 public class IconUIFlyer : IconFlyer
 {
+    // Share of the flight after which the icon starts to fade.
+    private const float FadeStart = 0.5f;
+
+    // The icon lands on the target's own icon when there is one, otherwise on the target itself.
+    private Transform GetTargetTransform()
+    {
+        return flyerTarget.Icon != null ? flyerTarget.Icon.transform : flyerTarget.transform;
+    }
+
     protected override void SetTargetPosition()
     {
-        Transform targetTransform = flyerTarget.Icon != null ? flyerTarget.Icon.transform : flyerTarget.transform;
-        mTargetPosition = targetTransform.position;
+        mTargetPosition = GetTargetTransform().position;
     }
     public override Vector3 GetStartPosition()
     {
@@ -57,7 +65,9 @@
         }
 
         float waitDelay = mediateDelay;
+        // The icon is drawn by a sprite or by UI graphics, which may sit on children of the core.
         SpriteRenderer sr = core.GetComponent<SpriteRenderer>();
+        CanvasRenderer[] canvasRenderers = core.GetComponentsInChildren<CanvasRenderer>();
 
 
         SetTargetPosition();
@@ -68,16 +78,8 @@
         // The offset reached while hanging is kept relative to the source during the flight.
         Vector3 startPosDelta = transform.position - GetStartPosition();
         Vector3 startScale = transform.localScale;
-        Vector3 endScale = Vector3.zero;
-
-        RectTransform targetRectTransfom = flyerTarget.GetComponent<RectTransform>();
-        RectTransform thisRectTransform = this.GetComponent<RectTransform>();
-
-        if(targetRectTransfom && thisRectTransform)
-        {
-            endScale = startScale * Mathf.Min((targetRectTransfom.sizeDelta.x / thisRectTransform.sizeDelta.x),
-                (targetRectTransfom.sizeDelta.y / thisRectTransform.sizeDelta.y));
-        }
+        // Measured once, before the flight starts to change the icon's scale.
+        Vector2 startSize = GetVisibleSize(transform);
                
 
         float waitTimer = 0f;
@@ -95,18 +97,47 @@
             var start = GetStartPosition() + startPosDelta;
 
             transform.position = Vector3.Lerp(start, target, timer);
+            transform.localScale = startScale * Mathf.Lerp(1f, GetLandingScale(startSize), timer);
 
-            if (sr)
-            {
-                // Alpha is 1.5 × the distance to the target, clamped to 0–1, so a distance of 0.4
-                // units gives 0.6.
-                float alpha = Mathf.Clamp((target - transform.position).magnitude * 1.5f, 0f, 1.0f);
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
-            }
+            // The fade follows the flight's progress, so it does not depend on the canvas units.
+            SetAlpha(sr, canvasRenderers, 1f - Mathf.InverseLerp(FadeStart, 1f, timer));
 
             yield return 0f;
         }
 
         Finish();
     }
+
+    // Returns the factor that fits an icon of the given visible size into the target. It never
+    // enlarges the icon, and it is 1 when either size is unknown or empty.
+    private float GetLandingScale(Vector2 startSize)
+    {
+        Vector2 targetSize = GetVisibleSize(GetTargetTransform());
+        if (startSize.x <= 0f || startSize.y <= 0f || targetSize.x <= 0f || targetSize.y <= 0f)
+            return 1f;
+
+        return Mathf.Min(1f, Mathf.Min(targetSize.x / startSize.x, targetSize.y / startSize.y));
+    }
+
+    // The rect size with all parent scales applied, or zero for a transform without a rect.
+    private static Vector2 GetVisibleSize(Transform sized)
+    {
+        RectTransform rectTransform = sized as RectTransform;
+        if (!rectTransform)
+            return Vector2.zero;
+
+        return Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+    }
+
+    private static void SetAlpha(SpriteRenderer sr, CanvasRenderer[] canvasRenderers, float alpha)
+    {
+        if (sr)
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+
+        foreach (CanvasRenderer canvasRenderer in canvasRenderers)
+        {
+            if (canvasRenderer)
+                canvasRenderer.SetAlpha(alpha);
+        }
+    }
 }
